The tests that track ad activity each read the static ad counters by hand, in different shapes: one saves a single total, one unpacks a three-part tuple, one sums two counters, another keeps a loose `removed` variable. Each then rewrites the same counter names in its assertion. That makes the ad assertions hard to compare across tests, easy to get wrong when a counter is added, and it leaves the "passed once" test unable to say cheaply that no second ad appears. The ad checks should read as plain expected changes, with every existing check kept as strong.

The class doc comment already states the rule the tests follow: the counters are static and never reset, so each test reads what it needs before acting and asserts differences. Six tests apply that rule to the ad counters: `BannerView.shown`, `BannerView.removed`, `InterstitialAd.loaded`, `InterstitialAd.shown` and `Advertisement.shown`. Each does it in its own way.

`TitleMenuShowsBanner` stores `var shown = BannerView.shown` and asserts `shown + 1`. `LevelStarts` unpacks `(loaded, banners, removed)` from a three-part tuple and then asserts `(loaded + 1, banners + 1, removed + 1)` against the same three counters, listed again in the same order. `LevelPassedOnceWithEarnings` keeps a single int that is the sum of interstitials and videos. `LevelFailedOnce` saves only `InterstitialAd.shown`. `VideoAdsAlternate` saves two. `AdCalls` saves three, then takes a fourth reading of `removed` after the banner is shown. Every assertion names the counters twice, once on the baseline side and once on the live side. That duplication is where a mismatch would slip in, for example a baseline read from `BannerView.shown` but compared with `BannerView.removed`.

I want one reading of all five counters that can report how far each has moved. A small private struct nested in the test class, `AdCounts`, holds five int fields. `Now ()` fills them from the statics, and `Moved ()` takes a fresh reading and subtracts the stored one. A test then writes `var ads = AdCounts.Now ();` before acting and asserts on `ads.Moved ().shown` and the other fields. The expected values become the literal deltas 1, 2 and 4, not "baseline plus something". The statics are plain ints that the tests already read and subtract, so the struct only gathers that work in one place. It calls nothing new.

I also considered a helper that returns a bare five-element tuple with a subtraction function. That would keep the tests close to their present tuple style. But positional tuple elements are exactly what makes `LevelStarts` fragile today, and named fields on a struct read better at the call sites: `moved.loaded`, `moved.banners`, `moved.removed`. A lambda-based helper that runs an action and returns deltas would not fit either. Several tests take more than one reading during a single flow, and `LevelFailedOnce` checks the interstitial count both after failing and again after driving into the target. A reading object that can be asked repeatedly handles that naturally.

The order of reads matters and has to survive exactly. In `LevelStarts` the baseline is taken after `Program.Title ()` so the title's own banner is not counted. The comment says so, and the new `AdCounts.Now ()` sits in the same place under that comment. The delta is then taken right after `Program.Level (3, 2, 10)` and before anything else runs, just as the present assertion reads the live counters at that point. The check stays `(1, 1, 1)` for loaded, banners and removed.

`AdCalls` is the subtle one. Its comment says `removed` is read after the banner is shown, so only `DestroyBanner`'s removal is counted. That implies `ShowAdMobBaner` may itself bump `removed`. A single baseline taken before the banner would then change what is asserted for removals, which could loosen or break the check. So I take a second reading after `ShowAdMobBaner ()` and use its `Moved ().removed` for the removal, while banners, loads and shows come from the first reading. The assertion compares the same four quantities as today, against `(1, 1, 1, 1)`. The comment is reworded to say the second reading is taken after the banner is shown.

`LevelPassedOnceWithEarnings` asserts that one ad of either kind was shown, because `Advertisement.ready` may have been left set by another test. The sum has to stay a sum. I assert `moved.shown + moved.videos` equals 1, which is the same condition as `ads + 1 == InterstitialAd.shown + Advertisement.shown`. The explanatory comment stays.

With a reading in hand, this test can also back up its name more fully. It already waits twenty more seconds and checks that there is no failure and that the earnings are not added again. Completion is clearly guarded against running twice, since `Earning` stays 18, and the ad is shown on that same completion. So I add a check that the ad total is still 1 after those twenty seconds, and extend the comment to mention it. The check runs before the explicit `gm.LevelComplete ()` call at the end, which the test uses only to probe the `LevelCompleted` guard. This new assertion is the one sharpening. Nothing is dropped or loosened.

`LevelFailedOnce` becomes `Assert.Equal (1, ads.Moved ().shown)` in both places. The second call takes a fresh reading after `Program.Drive (0)` and `Program.Wait (5)`, just as the second `InterstitialAd.shown` read does today. The claim "no second interstitial" is unchanged.

`VideoAdsAlternate` keeps its two phases. It reads after `Program.Level`, as it does now, then sets `vAds` and `ready`. After the three calls it asserts `(2, 1)` for interstitials and videos. After the two further calls with no video ready it asserts `(4, 1)`. Both deltas are measured from the same baseline, matching the present `shown + 4` and `videos + 1`.

Here is a concrete case. Suppose other tests have already driven `InterstitialAd.shown` to 7 and `Advertisement.shown` to 3 when `VideoAdsAlternate` takes its baseline. Today the first assertion compares `(9, 4)` with `(9, 4)`, and the reader has to add in their head to see what is claimed. With the struct, `Moved ()` yields shown 2 and videos 1, and the assertion literally says `(2, 1)`. After the no-video calls the statics are 11 and 4, and `Moved ()` gives `(4, 1)` as before.

Take `AdCalls` starting from banners 5 and removed 5. If `ShowAdMobBaner` shows one banner and also removes one, banners go to 6 and removed to 6. The second reading captures removed 6, `DestroyBanner` brings it to 7, and the removal delta is 1. Measured from the first reading it would be 2. That is why two readings are needed. Banners moved by 1 from the first reading, which matches today's `banners + 1`.

`TitleMenuShowsBanner` becomes a read, the title call, and `Assert.Equal (1, ads.Moved ().banners)`. I deliberately do not assert that the other four fields stay zero. The title scene probably runs the ads manager's startup, which may well load an interstitial, and claiming otherwise would be guessing. The same restraint applies everywhere: each test checks only the fields it checked before, plus the one new "still once" assertion.

The class doc comment gains a clause saying the ad counters are read together through `AdCounts`, so the rule it states still describes how the tests work. The struct is private and nested, so no other code can rely on it, and no public name changes. It needs no new import, since the three ad types come from namespaces the file already uses.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Counters, Time and PlayerPrefs are static and never reset, so each test reads what it needs
-/// before acting and asserts differences.
+/// before acting and asserts differences; the ad counters are read together through AdCounts.
 /// </summary>
 public class JobTests {
 	/// <summary>
@@ -16,11 +16,38 @@
 	/// </summary>
 	static GameObject Get (string name) => Engine.objects.Find (g => g.name == name);
 
+	/// <summary>
+	/// The five ad counters read at one moment. Moved gives how far each has gone since this
+	/// reading, so a test states the change it expects rather than the running totals.
+	/// </summary>
+	struct AdCounts {
+		public int banners, removed, loaded, shown, videos;
+
+		public static AdCounts Now () => new AdCounts {
+			banners = BannerView.shown,
+			removed = BannerView.removed,
+			loaded = InterstitialAd.loaded,
+			shown = InterstitialAd.shown,
+			videos = Advertisement.shown,
+		};
+
+		public AdCounts Moved () {
+			var now = Now ();
+			return new AdCounts {
+				banners = now.banners - banners,
+				removed = now.removed - removed,
+				loaded = now.loaded - loaded,
+				shown = now.shown - shown,
+				videos = now.videos - videos,
+			};
+		}
+	}
+
 	[Fact]
 	public void TitleMenuShowsBanner () {
-		var shown = BannerView.shown;
+		var ads = AdCounts.Now ();
 		Program.Title ();
-		Assert.Equal (shown + 1, BannerView.shown);
+		Assert.Equal (1, ads.Moved ().banners);
 	}
 
 	[Fact]
@@ -56,14 +83,15 @@
 	public void LevelStarts () {
 		Program.Title ();
 		// Read after Title so the title scene's own banner is not counted in the deltas.
-		var (loaded, banners, removed) = (InterstitialAd.loaded, BannerView.shown, BannerView.removed);
+		var ads = AdCounts.Now ();
 		// Zero beforehand so the check below shows that starting the level sets timeScale back to
 		// 1.
 		Time.timeScale = 0;
 		var gm = Program.Level (3, 2, 10);
+		var moved = ads.Moved ();
 		Assert.Equal (2, gm.totalTargets);
 		Assert.Equal (2, gm.progressBar.maxValue);
-		Assert.Equal ((loaded + 1, banners + 1, removed + 1), (InterstitialAd.loaded, BannerView.shown, BannerView.removed));
+		Assert.Equal ((1, 1, 1), (moved.loaded, moved.banners, moved.removed));
 		Assert.Equal (1, Time.timeScale);
 		gm.failedDialog.SetActive (true);
 		gm.passedDialog.SetActive (true);
@@ -104,7 +132,7 @@
 	public void LevelPassedOnceWithEarnings () {
 		PlayerPrefs.SetInt ("Earning", 5);
 		PlayerPrefs.SetInt ("LevelCompleted", 2);
-		var ads = InterstitialAd.shown + Advertisement.shown;
+		var ads = AdCounts.Now ();
 		var gm = Program.Level (3, 1, 10);
 		gm.coin = 4;
 		Program.Drive (0);
@@ -116,15 +144,18 @@
 		Assert.True (gm.passedDialog.activeSelf && gm.menuBgi.activeSelf);
 		// One ad of either kind is counted, since Advertisement.ready may be left set by another
 		// test.
-		Assert.Equal (ads + 1, InterstitialAd.shown + Advertisement.shown);
+		var moved = ads.Moved ();
+		Assert.Equal (1, moved.shown + moved.videos);
 		// Stored earning 5 plus coins 4 plus time bonus 9 gives the saved 18.
 		Assert.Equal (("Coins: 4", "Time Bonus: 9", "Total Earning: 18"), (gm.earningText.text, gm.timeBonusText.text, gm.totalEarningText.text));
 		Assert.Equal ((18, 3), (PlayerPrefs.GetInt ("Earning"), PlayerPrefs.GetInt ("LevelCompleted")));
-		// Twenty more seconds pass the 10-second limit without a failure and without adding the
-		// earnings again.
+		// Twenty more seconds pass the 10-second limit without a failure, without adding the
+		// earnings again and without showing a second ad.
 		Program.Wait (20);
 		Assert.False (gm.failedDialog.activeSelf);
 		Assert.Equal (18, PlayerPrefs.GetInt ("Earning"));
+		moved = ads.Moved ();
+		Assert.Equal (1, moved.shown + moved.videos);
 		PlayerPrefs.SetInt ("LevelCompleted", 7);
 		gm.LevelComplete ();
 		Assert.Equal (7, PlayerPrefs.GetInt ("LevelCompleted"));
@@ -132,7 +163,7 @@
 
 	[Fact]
 	public void LevelFailedOnce () {
-		var shown = InterstitialAd.shown;
+		var ads = AdCounts.Now ();
 		var gm = Program.Level (3, 1, 2);
 		// With a 2-second limit the failed dialog is absent after three frames and present after
 		// the fourth.
@@ -140,12 +171,12 @@
 		Assert.False (gm.failedDialog.activeSelf);
 		Program.Wait (1);
 		Assert.True (gm.failedDialog.activeSelf && gm.menuBgi.activeSelf);
-		Assert.Equal (shown + 1, InterstitialAd.shown);
+		Assert.Equal (1, ads.Moved ().shown);
 		// Reaching the target after failing brings no passed dialog and no second interstitial.
 		Program.Drive (0);
 		Program.Wait (5);
 		Assert.False (gm.passedDialog.activeSelf);
-		Assert.Equal (shown + 1, InterstitialAd.shown);
+		Assert.Equal (1, ads.Moved ().shown);
 	}
 
 	[Fact]
@@ -194,18 +225,20 @@
 	[Fact]
 	public void VideoAdsAlternate () {
 		var gm = Program.Level (3, 1, 10);
-		var (shown, videos) = (InterstitialAd.shown, Advertisement.shown);
+		var ads = AdCounts.Now ();
 		PlayerPrefs.SetInt ("vAds", 0);
 		Advertisement.ready = true;
 		// From vAds 0 with a video ready, three calls show two interstitials and one video.
 		gm.VideoAds ();
 		gm.VideoAds ();
 		gm.VideoAds ();
-		Assert.Equal ((shown + 2, videos + 1), (InterstitialAd.shown, Advertisement.shown));
+		var moved = ads.Moved ();
+		Assert.Equal ((2, 1), (moved.shown, moved.videos));
 		Advertisement.ready = false;
 		gm.VideoAds ();
 		gm.VideoAds ();
-		Assert.Equal ((shown + 4, videos + 1), (InterstitialAd.shown, Advertisement.shown));
+		moved = ads.Moved ();
+		Assert.Equal ((4, 1), (moved.shown, moved.videos));
 	}
 
 	[Fact]
@@ -223,13 +256,14 @@
 	public void AdCalls () {
 		// Built outside Engine.Start, so this AdsManager gets no Awake or Start.
 		var ads = new GameObject ("Ads", typeof (AdsManager)).GetComponent<AdsManager> ();
-		var (banners, loaded, shown) = (BannerView.shown, InterstitialAd.loaded, InterstitialAd.shown);
+		var counts = AdCounts.Now ();
 		ads.ShowAdMobBaner ();
-		// Read after the banner is shown, so only DestroyBanner's removal is counted.
-		var removed = BannerView.removed;
+		// Read again after the banner is shown, so only DestroyBanner's removal is counted.
+		var afterBanner = AdCounts.Now ();
 		ads.DestroyBanner ();
 		ads.LoadAdMobIntertitial ();
 		ads.showAdmobInterstitial ();
-		Assert.Equal ((banners + 1, removed + 1, loaded + 1, shown + 1), (BannerView.shown, BannerView.removed, InterstitialAd.loaded, InterstitialAd.shown));
+		var (moved, removal) = (counts.Moved (), afterBanner.Moved ());
+		Assert.Equal ((1, 1, 1, 1), (moved.banners, removal.removed, moved.loaded, moved.shown));
 	}
 }
